Serializer registration for the GDI+ types is all or nothing. RegisterSerializers() takes no arguments and installs colours, fonts, pens, brushes, geometry types, images and every drawing object in one run. Code that only stores points and rectangles, or that brings its own image serializer, has no way to leave the rest out.

Let callers say which kinds of types they want registered, alone or combined. A request for a kind that does not exist should be rejected before anything is registered. The existing call without arguments must keep registering everything, in the same order, with the same stored format.

RegisterSerializers() is a single public method without parameters, and its body runs straight from the Color delegates down to the last registration, GraphicsState2. Nothing in it is conditional. Whoever calls it gets the custom line cap, the pen, the brushes, the matrix, the paths and images, and the long list of types that share one GraphicsSerializer, whether they need them or not.

The cause is the shape of the method, not any particular registration. The body already falls into recognisable sections: Color and Font come first, then CustomLineCap, Pen and the brushes, then Matrix and the geometry types, then GraphicsPath, Region, StringFormat, ImageAttributes and Image, and finally the types handed to graphicsSerializer. Those sections exist only as a sequence of statements, though, so a caller cannot refer to one of them. What is missing is a name for each section and a way to pass a selection of names.

I want a flags enum, GraphicsSerializerGroups, with one bit per section, and an overload of RegisterSerializers that takes it. The values are ColorsAndFonts = 1, PensAndBrushes = 2, Geometry = 4, PathsAndImages = 8 and DrawingObjects = 16, with All as the combination of the five, which is 31. Flags fit because the useful requests are often combinations, such as geometry together with paths, and one argument can then express any of them.

One alternative is to make the five section methods public and let callers pick among them. That leaves the order of registration to each caller, and it gives no single value that can be passed around or checked. Another is a filter that takes a Type and decides for each registration. That would be finer grained, but every registration would need its own condition, and a shared instance such as graphicsSerializer would be awkward to reason about when only some of its types are registered. Groups match the way the code is already laid out.

The existing call has to stay exactly as it is. ConverterRegistry calls GraphicsSerializerRegistry.RegisterSerializers() without arguments, so I keep that signature and make it forward GraphicsSerializerGroups.All. An optional parameter on the one method would also let that call compile, but it would change the signature, and any code that uses the method as a parameterless delegate would stop compiling. A separate overload avoids that.

Order matters as well, because I do not want to depend on whether ConverterRegistry cares about it. The new overload tests the bits in the same sequence as the present sections, and within a section the statements stay in place. With All, the registrations therefore run from Color to GraphicsState2 as they do now. I only put method boundaries between the sections and do not touch any delegate body or serializer choice, so the bytes written for each type remain the same.

For a concrete case, take a caller that wants only points and rectangles. Today its only choice is RegisterSerializers(), which also constructs a CustomLineCapSerializer, a PenSerializer, an ImageSerializer3 and the shared GraphicsSerializer. With the new overload it passes GraphicsSerializerGroups.Geometry, which is 4. The tests against 1, 2, 8 and 16 all give zero, the test against 4 does not, and only RegisterGeometry runs. Passing Geometry | PathsAndImages gives 12, and exactly those two sections run, geometry first.

A flags enum accepts any integer through a cast, so the overload needs a rule for undefined bits. Ignoring them would hide a mistake until some type turned out to have no serializer, far away from the bad argument. I therefore mask the argument with ~GraphicsSerializerGroups.All and throw ArgumentOutOfRangeException if anything is left. For the value 32 the mask leaves 32 and the call throws, and for 36 it also leaves 32, so Geometry is not registered on the way. The check comes before the first section, so a rejected request leaves the registry as it was. None is a legal value that registers nothing, which suits a caller that builds its selection step by step.

The groups are not necessarily independent of each other. A pen probably writes a brush, and the drawing objects probably write pens, fonts or images as nested values through the same registry. I considered pulling such groups in automatically, but that would encode guesses about what PenSerializer or GraphicsSerializer writes, and it would defeat a caller that wants to supply its own serializer for one of those types. The summary on the overload says instead that nested types are not added and that the caller has to request their groups too.

One thing still has to be checked before anyone relies on a narrow selection: where the call inside ConverterRegistry sits. If it runs as part of that class's own initialisation, everything is registered as soon as the registry is touched, and a later narrow call only repeats part of the work. How the registry treats a second registration of the same type also needs a look. Neither point affects the existing behaviour, but both decide how a selective caller has to be wired up.

A few comments need attention. The sentence about the remaining GDI+ types assumes that the reader has just come through the rest of a long method. Once that section has its own method, it should speak of these types instead. The header should mention that registration goes by group, and the summary on the parameterless method should say that it covers all groups. The enum needs using System for the Flags attribute, and the exception type comes from the same namespace.

Tests should pin down three things. The parameterless call must register the same types as before, ideally checked by writing and reading one value from each group. A call with Geometry alone must install Matrix and RectangleF without installing Pen or Image, which needs a registry that starts out empty. Finally, 32 and 36 must both throw ArgumentOutOfRangeException without registering anything, while None must return normally.

@@ -5,8 +5,10 @@
  * no field names. Font and Matrix lead with a presence flag for null, while the point, size and
  * Rectangle types lead with an IsEmpty flag and skip their values when it is set. Several types
  * share one serializer instance, so that instance receives objects of each type it is registered
- * for.
+ * for. The types fall into five groups, and a caller can register all of them or only the groups
+ * it asks for.
  */
+using System;
 using System.IO;
 using SelneNo;
 using SelneNo.Brushes;
@@ -14,9 +16,49 @@
 internal static class GraphicsSerializerRegistry
 {
     /// <summary>
-    /// Must run before any of these types is written or read through ConverterRegistry.
+    /// Registers every group. Must run before any of these types is written or read through
+    /// ConverterRegistry.
     /// </summary>
     public static void RegisterSerializers()
+    {
+        RegisterSerializers(GraphicsSerializerGroups.All);
+    }
+
+    /// <summary>
+    /// Registers only the requested groups, always in the order in which the enum lists them.
+    /// Types that a serializer writes as nested values are not added automatically, so the caller
+    /// has to request their groups as well.
+    /// </summary>
+    public static void RegisterSerializers(GraphicsSerializerGroups groups)
+    {
+        // Checked first, so that a bad request registers nothing at all.
+        if ((groups & ~GraphicsSerializerGroups.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown serializer group.");
+        }
+        if ((groups & GraphicsSerializerGroups.ColorsAndFonts) != 0)
+        {
+            RegisterColorsAndFonts();
+        }
+        if ((groups & GraphicsSerializerGroups.PensAndBrushes) != 0)
+        {
+            RegisterPensAndBrushes();
+        }
+        if ((groups & GraphicsSerializerGroups.Geometry) != 0)
+        {
+            RegisterGeometry();
+        }
+        if ((groups & GraphicsSerializerGroups.PathsAndImages) != 0)
+        {
+            RegisterPathsAndImages();
+        }
+        if ((groups & GraphicsSerializerGroups.DrawingObjects) != 0)
+        {
+            RegisterDrawingObjects();
+        }
+    }
+
+    private static void RegisterColorsAndFonts()
     {
         // Stores a colour as one 32-bit ARGB integer and rebuilds it with FromArgb, so a named
         // colour comes back as a plain ARGB colour with the same channel values.
@@ -51,6 +93,10 @@
             // writes above.
             return new Font(r.ReadString(), r.ReadSingle(), (FontStyle)r.ReadInt32(), (GraphicsUnit)r.ReadInt32(), (CharacterSet)r.ReadInt32());
         });
+    }
+
+    private static void RegisterPensAndBrushes()
+    {
         ConverterRegistry.Register<CustomLineCap>(new CustomLineCapSerializer());
         ConverterRegistry.Register<Pen>(new PenSerializer());
         // One BrushSerializer instance is registered for the base Brush type and for every
@@ -64,6 +110,10 @@
         ConverterRegistry.Register<PathGradientBrush>(brushSerializer);
         ConverterRegistry.Register<PathMulticolorGradientBrush>(brushSerializer);
         ConverterRegistry.Register<TextureBrush>(brushSerializer);
+    }
+
+    private static void RegisterGeometry()
+    {
         // Writes the six affine elements M11 to M32 after a presence flag, and the reader passes
         // them to the Matrix constructor in that same order.
         ConverterRegistry.RegisterDelegates<Matrix>(delegate (object mtx, BinaryWriter w)
@@ -192,12 +242,20 @@
             w.Write(rect.Width);
             w.Write(rect.Height);
         }, (BinaryReader r) => new RectangleF(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
-        // The remaining GDI+ types use dedicated serializer objects rather than inline delegates.
+    }
+
+    private static void RegisterPathsAndImages()
+    {
+        // These GDI+ types use dedicated serializer objects rather than inline delegates.
         ConverterRegistry.Register<GraphicsPath>(new FormatSerializer());
         ConverterRegistry.Register<Region>(new RegionReader());
         ConverterRegistry.Register<StringFormat>(new StringFormatSerializer());
         ConverterRegistry.Register<ImageAttributes>(new ImageAttributesSerializer());
         ConverterRegistry.Register<Image>(new ImageSerializer3());
+    }
+
+    private static void RegisterDrawingObjects()
+    {
         // A single GraphicsSerializer is registered for every drawing and state type below, so it
         // receives objects of many different classes.
         GraphicsSerializer graphicsSerializer = new GraphicsSerializer();
@@ -229,3 +287,22 @@
         ConverterRegistry.Register<GraphicsState2>(graphicsSerializer);
     }
 }
+
+/// <summary>
+/// Groups of types that GraphicsSerializerRegistry can register separately or combined.
+/// </summary>
+[Flags]
+internal enum GraphicsSerializerGroups
+{
+    None = 0,
+    ColorsAndFonts = 1,
+    // Includes CustomLineCap.
+    PensAndBrushes = 2,
+    // Matrix and the point, size and rectangle types.
+    Geometry = 4,
+    // Includes Region, StringFormat and ImageAttributes.
+    PathsAndImages = 8,
+    // Every type that shares the one GraphicsSerializer instance.
+    DrawingObjects = 16,
+    All = ColorsAndFonts | PensAndBrushes | Geometry | PathsAndImages | DrawingObjects
+}
